The wait overlay only shows a message and a marquee bar. While it covers a control during a long operation, such as contacting a server, the user has no way to abort; they can only wait. Callers need a way to offer an optional, caller-labelled cancel button on the overlay that runs a caller-supplied action when pressed. The overlay must grow to fit the button and stay centred. Existing two-argument callers must look and behave exactly as today. Repeated show calls should still reuse the single overlay, with its button state following the latest call.

Today `WaitControl` is a fixed 300 by 75 panel with a docked label and a docked marquee bar. `ShowWaitControl` either creates one and adds it to the owner, or updates the text of the one already there. `HideWaitControl` disposes it. The control has nothing the user can interact with. A caller that shows it while contacting a server can only wait until its own code calls `HideWaitControl`. Nothing on the overlay lets the user give up on a slow or hanging request. That is the gap I want to close.

One option is to leave cancelling entirely to the caller, for example a separate button somewhere on the owning form. That scatters the feature across every screen that uses the overlay. It also puts the cancel affordance away from the thing that says "please wait". The overlay already owns the "an operation is in progress" message, so it is the natural place for a cancel button. Only the caller knows how to stop its own operation, so the overlay should just invoke an action the caller supplies.

The public surface therefore gains a four-argument `ShowWaitControl(ownerControl, waitText, cancelText, onCancel)`. The existing two-argument method becomes a thin forwarder that passes null for both. The program already calls `ShowWaitControl(treeList, text)` and `HideWaitControl(treeList)`. Both keep compiling, and because the forwarder passes no action, they get no button and the same 75-pixel height. I take the button text from the caller rather than looking up a localisation key inside the control. That way I don't depend on a resource entry I can't vouch for, and callers already localise their wait text the same way.

The reuse path needs a decision. The existing comment says at most one overlay sits on an owner and later calls reuse it. I make the latest call win for the cancel action as well as the text. A reused overlay gets both `SetWaitText` and a new private `SetCancelAction`. A plain two-argument call on an overlay that currently shows a button therefore removes the button. The alternative is to keep the old action when the new call passes none, but then a stale callback could survive into an unrelated operation. I update the comment above the lookup to state this.

`SetCancelAction` stores the action and sets the button text. It makes the button both visible and enabled exactly when the action is non-null, then calls a new `UpdateLayout`. Setting `Enabled` here matters because the click handler disables the button. A later show call with a fresh action must re-enable it, or the button would stay dead after the first press.

`UpdateLayout` has three jobs. First, it sets `Height` to the designer height plus `CancelButtonSpacing` plus the button height when an action is set, and to the designer height otherwise. I record the designer height in a readonly `baseHeight` right after `InitializeComponent`, so I never hard-code 75. Second, it places the button horizontally centred in the client area and `Padding.Bottom` above the bottom edge. Third, it recentres the control in its parent, because a height change while the control is already shown would otherwise leave it off-centre. `CenterInParent` uses `Parent`, so I only call it when `Parent` is set. The constructor calls `UpdateLayout` before the control is added, and `ShowWaitControl` still centres explicitly after adding.

A subtle point is deciding whether the button counts as shown. `Control.Visible` reports false whenever an ancestor is hidden, and that includes the time before the owner itself is shown. Testing `btnCancel.Visible` in `UpdateLayout` would wrongly skip the extra height. So the layout tests `cancelAction != null`, which is the real source of truth, and a short comment explains why.

For the button itself I add a `DevExpress.XtraEditors.SimpleButton` in the designer region. The file already leans on `DevExpress.XtraEditors` types for the label autosize mode and the border style. The button is created hidden, given a 75 by 23 size and tab index 2, and wired to `CancelButtonClickHandler`. I keep the handler name in the same style as `OwnerResizeHandler`. The button is not docked. Docked children lay out in reverse z-order, and docking it `Top` would stretch it to the full 276-pixel width. With manual placement, the order of `Controls.Add` does not matter for it. It sits below the docked label and bar, so nothing overlaps it.

The click handler copies the current action into a local and returns if there is none. It disables the button, then invokes the action. Disabling first guarantees one cancel request per show. That matters because cancelling a network call is often not instantaneous, and a second click should not fire the caller's logic again. The handler deliberately does not hide the overlay. The operation may still be unwinding, and the caller already owns `HideWaitControl`. If the caller hides the overlay from inside its action, the handler does nothing after the invocation, so disposing the control during the click is harmless.

Example one is the existing call `ShowWaitControl(treeList, "Contacting server")`. Today this creates a 300 by 75 control with the label and bar. With the change, the forwarder passes null. `SetCancelAction` leaves the button hidden and disabled, and `UpdateLayout` sets `Height` to `baseHeight`, which is 75. The size, the centring and the hide behaviour are the same as now.

Example two is `ShowWaitControl(treeList, "Contacting server", "Cancel", stop)`. `Height` becomes 75 + 10 + 23 = 108. With the single-pixel `FixedSingle` border, the client area is probably 298 by 106. The button then lands at x = (298 − 75) / 2 = 111 and y = 106 − 12 − 23 = 71, below the bar, which ends around 45. Pressing it disables the button and calls `stop` once. If the same owner then receives `ShowWaitControl(treeList, "Reconnecting")`, the reused overlay drops the action, hides the button, shrinks back to 75 and recentres.

Edge cases I keep in mind are these. A null `cancelText` with a non-null action just shows an empty button, which is the caller's mistake and not worth a guard here. Calling `HideWaitControl` still disposes the control, and the dispose callback detaches the resize handler as before. The `components` disposal is untouched. The button needs no separate cleanup, because it is a child in `Controls` and is disposed with the overlay. The resize handler still only recentres. It does not need to relayout the button, because the overlay's own size does not change when the owner resizes.

A test, probably a UI-level one since the class is excluded from coverage, should pin down several things. The two-argument call yields height 75 and a hidden button. The four-argument call yields height 108 with the button visible and enabled. One click invokes the action exactly once and a second click does nothing. A later call with a new action re-enables the button. A plain call after a cancelable one removes the button and restores the original height.

@@ -13,41 +13,74 @@
 {
   /// <summary>
   /// Progress user control that implements waiting with progress bar
+  /// and an optional button that lets the user cancel the operation being waited for
   /// </summary>
 	[System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
   public sealed class WaitControl : IxridexUserControl
   {
     /// <summary>
+    /// Space between the progress bar area and the cancel button
+    /// </summary>
+    private const int CancelButtonSpacing = 10;
+
+    /// <summary>
+    /// Height of the control without the cancel button, as laid out by the designer
+    /// </summary>
+    private readonly int baseHeight;
+
+    /// <summary>
+    /// Action invoked when the user presses the cancel button; null when cancelling is not offered
+    /// </summary>
+    private Action cancelAction;
+
+    /// <summary>
     /// Private constructor
     /// </summary>
-    private WaitControl(string waitText)
+    private WaitControl(string waitText, string cancelText, Action onCancel)
     {
       InitializeComponent();
+      baseHeight = Height;
       // Set the same color as parent
       Appearance.BackColor = DevExpress.Skins.CommonSkins.GetSkin(DevExpress.LookAndFeel.UserLookAndFeel.Default)
               .TranslateColor(SystemColors.Control);
 
-      // Must run after InitializeComponent, because lblText only exists once that has run.
+      // Must run after InitializeComponent, because lblText and btnCancel only exist once that has run.
       SetWaitText(waitText);
-    }
-
-    /// <summary>
-    /// Shows progress control with provided text over provided owner control
+      SetCancelAction(cancelText, onCancel);
+    }
+
+    /// <summary>
+    /// Shows progress control with provided text over provided owner control, without a cancel button
     /// </summary>
     /// <param name="ownerControl">Control progress should be shown on</param>
     /// <param name="waitText">Text to show</param>
     public static void ShowWaitControl(Control ownerControl, string waitText)
     {
+      ShowWaitControl(ownerControl, waitText, null, null);
+    }
+
+    /// <summary>
+    /// Shows progress control with provided text over provided owner control, with a cancel button
+    /// labelled with the provided cancel text when a cancel action is provided
+    /// </summary>
+    /// <param name="ownerControl">Control progress should be shown on</param>
+    /// <param name="waitText">Text to show</param>
+    /// <param name="cancelText">Text shown on the cancel button</param>
+    /// <param name="onCancel">Action invoked when the user presses cancel, or null for no cancel button</param>
+    public static void ShowWaitControl(Control ownerControl, string waitText, string cancelText, Action onCancel)
+    {
       // At most one WaitControl may sit on an owner; SingleOrDefault throws if there are two, so
-      // later calls reuse the one found instead of adding another.
+      // later calls reuse the one found instead of adding another. A reused control takes both the
+      // text and the cancel action of the latest call, so a call without onCancel removes the button.
       var existingWaitControl = ownerControl.Controls.OfType<WaitControl>().SingleOrDefault();
       if (existingWaitControl != null)
       {
         existingWaitControl.SetWaitText(waitText);
+        existingWaitControl.SetCancelAction(cancelText, onCancel);
       }
       else
       {
-        var waitControl = new WaitControl(waitText);
+        var waitControl = new WaitControl(waitText, cancelText, onCancel);
         ownerControl.Controls.Add(waitControl);
         // This should be called after adding to the controls 
         // because CenterInParent() uses Parent.
@@ -91,6 +124,56 @@
     }
 
     /// <summary>
+    /// Sets the cancel button text and the action it invokes. A null action hides the button.
+    /// </summary>
+    /// <param name="cancelText">Text shown on the cancel button</param>
+    /// <param name="onCancel">Action invoked when the button is pressed, or null for no button</param>
+    private void SetCancelAction(string cancelText, Action onCancel)
+    {
+      cancelAction = onCancel;
+      btnCancel.Text = cancelText;
+      // Enabled again here, because pressing the button disables it until a new action is set.
+      btnCancel.Enabled = onCancel != null;
+      btnCancel.Visible = onCancel != null;
+      UpdateLayout();
+    }
+
+    /// <summary>
+    /// Grows the control to make room for the cancel button when it is offered,
+    /// places the button centred at the bottom and keeps the control centred in its owner
+    /// </summary>
+    private void UpdateLayout()
+    {
+      // Visible is not used here, because it reports false until the owner itself is shown.
+      var showCancel = cancelAction != null;
+      Height = showCancel ? baseHeight + CancelButtonSpacing + btnCancel.Height : baseHeight;
+      btnCancel.Location = new Point(
+        (ClientSize.Width - btnCancel.Width) / 2,
+        ClientSize.Height - Padding.Bottom - btnCancel.Height);
+
+      // CenterInParent() uses Parent, which is not set yet while the constructor runs.
+      if (Parent != null)
+      {
+        this.CenterInParent();
+      }
+    }
+
+    /// <summary>
+    /// Invokes the cancel action once and disables the button so cancel cannot be requested twice
+    /// </summary>
+    /// <param name="sender">Sender</param>
+    /// <param name="e">Arguments</param>
+    private void CancelButtonClickHandler(object sender, EventArgs e)
+    {
+      var onCancel = cancelAction;
+      if (onCancel == null) return;
+
+      // The wait control stays shown; the caller hides it once the operation has actually stopped.
+      btnCancel.Enabled = false;
+      onCancel();
+    }
+
+    /// <summary>
     /// On owner resize center itself
     /// </summary>
     /// <param name="sender">Sender</param>
@@ -118,11 +201,13 @@
     private System.ComponentModel.IContainer components;
     private IxridexMarqueeProgressBarControl marqueeProgressBarControl;
     private IxridexLabelControl lblText;
+    private DevExpress.XtraEditors.SimpleButton btnCancel;
 
     private void InitializeComponent()
     {
       this.marqueeProgressBarControl = new IxridexMarqueeProgressBarControl();
       this.lblText = new IxridexLabelControl();
+      this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
       ((System.ComponentModel.ISupportInitialize)(this.marqueeProgressBarControl.Properties)).BeginInit();
       this.SuspendLayout();
       // 
@@ -148,11 +233,22 @@
       this.lblText.TabIndex = 1;
       this.lblText.Text = "lblText";
       // 
+      // btnCancel
+      // 
+      this.btnCancel.Location = new System.Drawing.Point(112, 49);
+      this.btnCancel.Name = "btnCancel";
+      this.btnCancel.Size = new System.Drawing.Size(75, 23);
+      this.btnCancel.TabIndex = 2;
+      this.btnCancel.Text = "btnCancel";
+      this.btnCancel.Visible = false;
+      this.btnCancel.Click += new System.EventHandler(this.CancelButtonClickHandler);
+      // 
       // WaitControl
       // 
       this.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.Controls.Add(this.marqueeProgressBarControl);
       this.Controls.Add(this.lblText);
+      this.Controls.Add(this.btnCancel);
       this.Name = "WaitControl";
       this.Padding = new System.Windows.Forms.Padding(12);
       this.Size = new System.Drawing.Size(300, 75);
